UIButton assumes that every button has all four visuals. Many buttons only have art for normal and hover, and some have no locked art at all. Passing null for a missing visual today means the next state change tries to insert null into the container, and replacing a visual through its property does the same.

Only the normal visual should be required. A missing over visual should show the normal one. A missing down visual should show the over one, or the normal one if that is missing too. A missing locked visual should show the normal one. The state the button reports stays the requested one.

The button keeps one child at a time: the visual for its current state. The private `state` setter runs in two steps. First a switch on the old `_state` reads the index of that state's object and removes it. Then a second switch on the new `_state` calls `AddChildAt` with the matching field at that index. Each of the four visual properties repeats the same idea in a small form. If the button is in that property's state, the setter inserts the new value at the current object's index, removes the old object, and stores the field.

Nothing in either path considers that a field might be null. Suppose a button is built with a normal and an over bitmap and null for down and locked. The first mouse down removes the over visual from index 0 and then calls `AddChildAt(null, 0)`. Whatever the container does with a null child, it is not what anyone wants: either an exception inside an event handler or a button that shows nothing while pressed. The same holds for `locked = true`, which goes through the same setter. A property setter has the problem in the other direction. Assigning `overObject = null` while in Over ends up calling `AddChildAt(null, ...)`.

The constructor already treats the normal visual as the one that is always present, because it is the only one attached up front. So the natural fallback is a chain that ends at normal. Over falls back to normal. Locked falls back to normal. Down falls back to over, because a pressed button with hover art but no pressed art looks more right staying highlighted than dropping back to its resting look. Through over, down ends at normal too. The test helper and the example program build buttons with all four bitmaps, so none of this changes anything for them.

Instead of adding null checks to each of the eight case arms and the four setters, I want one place that answers "which object is on display for this state". That becomes a private `VisualFor` that applies the fallback chain. I also want one place that moves a visual into another's slot: a private `SwapVisual(from, to)` that reads the index of `from`, removes it and inserts `to` at that index. With those two, the state setter becomes a few lines: note `VisualFor(_state)`, store the new `_state`, then swap the noted object for `VisualFor(_state)`.

Every property setter follows the same pattern. It notes what is shown, stores the field, and swaps what was shown for what is shown now. It does not compare `_state` with its own state, which matters. With fallbacks, the visual on display in Over might be `_normalObject`. Setting `normalObject` then has to change what is shown even though the button is not in Normal. The old `_state == EButtonState.Normal` test would miss that case. Comparing before and after through `VisualFor` catches it, and it does nothing when the field being replaced is not involved at all.

I could keep the two switches and the per-property `if` blocks and just add fallbacks inside each arm. But that would spread the chain over five places, and the setters would still compare against their own state only. That is exactly the wrong question once one object can stand in for another. The shared helpers also remove the slight mismatch between the two existing ways of keeping the slot. The setters insert first and then remove. The state setter removes first and then inserts at the old index. Both leave the new visual at the same index, so unifying on remove-then-insert in `SwapVisual` changes nothing visible.

`SwapVisual` returns early when `from` and `to` are the same object. This is the case the fallback creates constantly. Take a button without down art that moves from Over to Down: both states resolve to the over visual, so nothing should be removed or re-added. The same short-circuit also covers a caller who deliberately passes one object for two states. Today that object is removed and put back at the same index. With the new code it simply stays, and the visible result is the same.

Two null cases remain inside `SwapVisual`. If `to` is null, which can only happen when the normal visual itself has been set to null, the old visual is removed and nothing is inserted. If `from` is null, because nothing was on display, there is no slot to reuse. The new visual is then appended with `AddChild`, the same call the constructor uses. That loses the original stacking slot in that one case. But the button was showing nothing at that point, so there is no order to preserve beyond what the container gives an appended child. I do not make the constructor reject a null normal visual. What it does with one today stays as it is.

Here are concrete values. Take a button with normal N and over O at index 0, and down and locked both null. Under the present lines a mouse over swaps N for O. The following mouse down removes O and calls `AddChildAt(null, 0)`. Under the new lines `VisualFor(Down)` finds `_downObject` null and falls back to `VisualFor(Over)`, which is O. Because `from` and `to` are both O, `SwapVisual` returns at once and O stays at index 0, while `state` reports Down. Setting `locked = true` from there resolves Locked to N, so O is removed from index 0 and N takes its place. `state` reports Locked, as the tests already expect for a full button.

A second example concerns a setter. Take the same button, now in Over with over art present. Assigning `overObject = null` currently inserts null at O's index. With the new code the setter notes O as shown, stores null, and resolves Over to N. It then swaps O for N in place, so the hovered button quietly shows its normal look.

The parts that stay as they are include the mouse handlers, with their `_locked` early returns, and the `locked` setter, whose comment about changing the state before storing `_locked` remains true because `VisualFor` reads only the visual fields. `HitTestPoint` also stays as it is, and the public getters keep returning exactly the field values, null included. So `lockedObject` on a button built without locked art still returns null, even while the normal visual stands in for it. `state` remains the logical state and is never rewritten to match the visual that happens to be shown. The example program prints `button.state` from its listeners and should keep seeing Down on a press.

Several comments become false and need mending. The file header says the button shows one of four visuals. It should now say that only normal is required, spell out the chain, and note that a change resolving to the visual already on display moves nothing. The explanatory comment in `normalObject` about inserting at the index and pushing the old visual up one describes the removed mechanism, so it is replaced with a note about comparing what is shown before and after. The worked example in the state setter goes the same way. The constructor's summary, which says the others join when their state is entered, is still accurate for the visuals that exist.

Tests should pin down several behaviours. A button built with null down art should keep the over visual as child 0 through mouse over and mouse down while `state` reads Down. With null locked art, locking should put the normal visual at child 0 and `lockedObject` should still be null. Setting `normalObject` while in Over with no over art should replace child 0 with the new normal visual. Assigning a new `overObject` while in Down with down art present should leave child 0 untouched. Existing full-set cases, such as `GetChildAt(0)` being the locked object after `locked = true`, must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * A button container that shows one of four visuals (normal, over, down or locked) as a child and
- * swaps them as mouse events arrive. Each swap keeps the child index, so the stacking order is
- * preserved. Hit testing reports the button itself rather than the visual under the point, and
+ * swaps them as mouse events arrive. Only the normal visual is required: a missing over visual
+ * shows the normal one, a missing down visual shows the over one (or the normal one if that is
+ * missing too) and a missing locked visual shows the normal one. Each swap keeps the child index,
+ * so the stacking order is preserved, and a change that resolves to the visual already on display
+ * moves nothing. Hit testing reports the button itself rather than the visual under the point, and
  * while the button is locked the mouse handlers do nothing.
  */
 using UnityEngine;
@@ -34,6 +37,45 @@
 			AddEventListener(EventType.mouseUp, OnMouseUp);
 		}
 		
+		/// <summary>
+		/// The visual shown for a state, falling back when that state has none: over and locked
+		/// fall back to normal, down falls back to over and through it to normal.
+		/// </summary>
+		private UIObject VisualFor(EButtonState forState)
+		{
+			switch (forState)
+			{
+				case EButtonState.Over:
+					if (_overObject != null) { return _overObject; }
+					return _normalObject;
+				case EButtonState.Down:
+					if (_downObject != null) { return _downObject; }
+					return VisualFor(EButtonState.Over);
+				case EButtonState.Locked:
+					if (_lockedObject != null) { return _lockedObject; }
+					return _normalObject;
+				default:
+					return _normalObject;
+			}
+		}
+		
+		/// <summary>
+		/// Puts one visual in the slot of another. A visual that is already on display stays put;
+		/// with nothing on display the new visual is appended.
+		/// </summary>
+		private void SwapVisual(UIObject from, UIObject to)
+		{
+			if (from == to) { return; }
+			if (from == null)
+			{
+				if (to != null) { AddChild(to); }
+				return;
+			}
+			int child = IndexOf(from);
+			RemoveChild(from);
+			if (to != null) { AddChildAt(to, child); }
+		}
+		
 		public UIObject normalObject
 		{
 			get {return _normalObject;}
@@ -41,14 +83,11 @@
 			{
 				if (_normalObject == value) { return; }
 				
-				// If this visual is on display, the replacement is inserted at its index, pushing
-				// it up one, before it is removed, so the slot is kept.
-				if(_state == EButtonState.Normal)
-				{
-					AddChildAt(value, IndexOf(_normalObject));
-					RemoveChild(_normalObject);
-				}
+				// The visual on display may be this one or stand in for a missing one; whatever
+				// shows before the change is swapped, in its slot, for whatever shows after it.
+				UIObject shown = VisualFor(_state);
 				_normalObject = value;
+				SwapVisual(shown, VisualFor(_state));
 			}
 		}
 		
@@ -59,12 +98,9 @@
 			{
 				if (_overObject == value) { return; }
 				
-				if (_state == EButtonState.Over)
-				{
-					AddChildAt(value, IndexOf(_overObject));
-					RemoveChild(_overObject);
-				}
+				UIObject shown = VisualFor(_state);
 				_overObject = value;
+				SwapVisual(shown, VisualFor(_state));
 			}
 		}
 		
@@ -75,13 +111,9 @@
 			{
 				if (_downObject == value) { return; }
 				
-				if (_state == EButtonState.Down)
-				{
-					AddChildAt(value, IndexOf(_downObject));
-					RemoveChild(_downObject);
-				}
-				
+				UIObject shown = VisualFor(_state);
 				_downObject = value;
+				SwapVisual(shown, VisualFor(_state));
 			}
 		}
 		
@@ -92,12 +124,9 @@
 			{
 				if (_lockedObject == value) { return; }
 				
-				if (_state == EButtonState.Locked)
-				{
-					AddChildAt(value, IndexOf(_lockedObject));
-					RemoveChild(_lockedObject);
-				}
+				UIObject shown = VisualFor(_state);
 				_lockedObject = value;
+				SwapVisual(shown, VisualFor(_state));
 			}
 		}
 		
@@ -130,36 +159,11 @@
 			private set {
 				if (_state == value) { return; }
 				// Example: with the normal visual at index 0, moving to Over removes it and
-				// inserts the over visual at index 0.
-				int child = 0;
-				
-				switch (_state)
-				{
-					case EButtonState.Normal:
-						child = IndexOf(_normalObject);
-						RemoveChild(_normalObject);
-						break;
-					case EButtonState.Over:
-						child = IndexOf(_overObject);
-						RemoveChild(_overObject);
-						break;
-					case EButtonState.Down:
-						child = IndexOf(_downObject);
-						RemoveChild(_downObject);
-						break;
-					case EButtonState.Locked:
-						child = IndexOf(_lockedObject);
-						RemoveChild(_lockedObject);
-						break;
-				}
+				// inserts the over visual at index 0; without down art, moving from Over to Down
+				// resolves both states to the over visual, so nothing moves.
+				UIObject shown = VisualFor(_state);
 				_state = value;
-				switch (_state)
-				{
-					case EButtonState.Normal: AddChildAt(_normalObject, child); break;
-					case EButtonState.Over: AddChildAt(_overObject, child); break;
-					case EButtonState.Down: AddChildAt(_downObject, child); break;
-					case EButtonState.Locked: AddChildAt(_lockedObject, child); break;
-				}
+				SwapVisual(shown, VisualFor(_state));
 			}
 		}
 
